The zone data for an activity gives the time spent inside each heart rate and power zone, but nothing says how much of the activity falls in no zone at all, for example when a sensor drops out. Expose that remaining time separately for heart rate and for power, never below zero, so the view can show it and the table accounts for the full duration.

When a `SetZonesLapsMessage` is applied, `Handle` builds two zone lists, one from `HeartRateZoneStatistic` and one from `PowerZoneStatistic`, handing `message.Duration` to both, and then takes over the laps. The duration goes into building the items, but the view model keeps nothing that relates the sum of the zone times to it. If the strap or the power meter delivers no data for a while, the zone times presumably add up to less than the activity, and a reader of the table has no way to learn how much is missing.

Everything needed is already in the message, so I compute the remainder right there: the duration minus the sum of `TimeInZones`. I considered appending an extra entry to `HeartRateZoneValues` and `PowerZoneValues`, but whatever binds to those lists probably expects one row per zone, and an additional row would need a name and a colour that no zone supplies. Two separate `TimeSpan` properties, `HeartRateTimeOutsideZones` and `PowerTimeOutsideZones`, leave the lists as they are and let the view decide where the figure belongs. They raise `NotifyOfPropertyChange` as the neighbouring properties do. Their setters are private, because only the message handling has a reason to assign them.

Take a duration of 3600 with heart rate zone times of 900, 1200 and 900. Today the handler produces the list and the 600 unaccounted seconds appear nowhere. With the new helper the sum is 3000 and `HeartRateTimeOutsideZones` becomes ten minutes. If rounding or a different way of measuring duration makes the zones sum to 3605 against the same 3600, plain subtraction would give minus five seconds, which makes no sense on screen, so the helper limits the result to zero.

An activity recorded without a power meter probably arrives with zero in every power zone. The power remainder is then the entire duration, which is literally correct, and the view may prefer to hide it in that case. I treat both the duration and the zone times as whole seconds; that matches how they are used together here, though it is worth checking against the sender of the message. The sum runs over every entry of the activity's array and does not depend on how many zones the user has configured, so an activity with more zones than the user profile is still counted in full.

A test should send one message with different heart rate and power statistics and check that each property reflects its own array, which catches a mix-up between the two. It should also cover zones that fill the duration exactly, giving zero, and zones that exceed it, again giving zero. Showing the values still needs a binding in the view, which is a separate step; until then nothing on screen changes.

@@ -35,6 +35,26 @@
         {
             get { return _pwrZoneValues; }
             set { _pwrZoneValues = value; NotifyOfPropertyChange("PowerZoneValues"); }
+        }
+
+        private TimeSpan _hrTimeOutsideZones;
+        /// <summary>
+        /// The part of the activity's duration that no heart rate zone accounts for.
+        /// </summary>
+        public TimeSpan HeartRateTimeOutsideZones
+        {
+            get { return _hrTimeOutsideZones; }
+            private set { _hrTimeOutsideZones = value; NotifyOfPropertyChange("HeartRateTimeOutsideZones"); }
+        }
+
+        private TimeSpan _pwrTimeOutsideZones;
+        /// <summary>
+        /// The part of the activity's duration that no power zone accounts for.
+        /// </summary>
+        public TimeSpan PowerTimeOutsideZones
+        {
+            get { return _pwrTimeOutsideZones; }
+            private set { _pwrTimeOutsideZones = value; NotifyOfPropertyChange("PowerTimeOutsideZones"); }
         }
 
         private List<dravivioLapValue> _laps;
@@ -80,8 +100,21 @@
             this.HeartRateZoneValues = CreateZoneValues(message.HeartRateZoneStatistic, this.User.GetHeartRateZones().Zones, message.Duration);
             this.PowerZoneValues = CreateZoneValues(message.PowerZoneStatistic, this.User.GetPowerZones().Zones, message.Duration);
 
+            this.HeartRateTimeOutsideZones = GetTimeOutsideZones(message.HeartRateZoneStatistic, message.Duration);
+            this.PowerTimeOutsideZones = GetTimeOutsideZones(message.PowerZoneStatistic, message.Duration);
+
             this.Laps = message.Laps;
 
+        }
+
+        private static TimeSpan GetTimeOutsideZones(dravivioActivityZoneStatistic activityStats, int duration)
+        {
+            int timeInZones = 0;
+            for (int i = 0; i < activityStats.TimeInZones.Length; i++)
+                timeInZones += activityStats.TimeInZones[i];
+
+            // The zone times can add up to slightly more than the duration, so stop at zero.
+            return TimeSpan.FromSeconds(Math.Max(0, duration - timeInZones));
         }
 
         private List<dravivioZoneItem> CreateZoneValues(dravivioActivityZoneStatistic activityStats, IList<dravivioUserZone> userZones, int duration)
